Rows in the list give no feedback while the mouse moves over them. Only a selected row is filled, so it is hard to tell which entry or category a click will hit, especially when several rows are stacked closely. Please let a form turn on a light hover tint for its rows. It should cover the row for as long as the mouse is anywhere on it, including over its texts and icon, be weaker than the selection fill, and never replace the fill of a selected row. Rows that do not ask for it must look as they do today.

The fill of a row is decided in one expression in the paint handler: the brush takes `_dimColor` when `IsSelected` is true and `Color.Transparent` otherwise. There are exactly two looks, and neither depends on the mouse. The header comment confirms that clicking a node toggles its siblings, and the dialog that uses these rows subscribes to both `ItemClicked` and `ItemDoubleClicked`. So every row is a click target, yet nothing shows which one is about to be hit.

What I need is a third look between the two, plus a reliable answer to the question of whether the mouse is on this row. The look is easy. The answer takes more care, because the row is a `UserControl` with child controls on it. In Windows Forms each child has its own window, so when the mouse slides from the row onto a label, the row itself receives `MouseLeave`. Listening only to the row would make the tint vanish as soon as the mouse reaches the text, which is where people point.

I therefore attach the same enter and leave handlers to the row and, recursively, to everything inside it. The constructor is the right place, directly after `InitializeComponent`, because the children created there exist by then. Walking `Controls` recursively is better than naming each panel and label: a child that is later placed on the control in the designer is covered without anyone remembering to wire it.

The obvious state would be a boolean set on enter and cleared on leave, but that depends on the order of two events from two different windows. If the label reports its enter before the panel reports its leave, the late leave clears the flag and the tint is lost although the mouse is still on the row. I remember which control the mouse entered last instead, in `_hoverControl`, and a leave only counts when it comes from that same control. Both orders then end in the right state.

Another option is to compare `Control.MousePosition` with the client rectangle on each leave. I reject that because a context menu or another window can open above the row while the pointer is still inside its rectangle. The leave would be ignored, and if the pointer then moves away over the other window, no second leave follows and the row stays tinted. Trusting the leave event of the last entered control has no such gap.

For the colour I reuse `_dimColor` with an alpha of 128, roughly half strength. A row that is given its own selection colour should have a hover tint that belongs to it, and a separate hover colour would be one more value to keep in step. With the initial `Color.LightGray`, which is 211 in each channel, an unselected row on a white background is painted with a transparent brush today and stays at 255. With the option on and the mouse over it, the result is about 233 per channel, visibly between the plain and the selected look.

Selection is checked first. A selected row that is also under the mouse gets the full `_dimColor`, exactly the value the present expression gives, so its 211 stays 211 in the same example. The selector bar is not involved, since the hover state only feeds the brush for the large rectangle. The tint fills that same rectangle, including the small growth and upward shift described beside it, so hover and selection cover the same area and a click does not make the fill jump.

The option is off by default. The dialog creates its rows with an object initializer, and the new property can be set there like the others, but code that does not mention it must keep its look. With the option off, an unselected row still resolves to `Color.Transparent`, and no extra repaint is requested when the mouse enters or leaves. I name it `IsHoverEnabled` to sit beside `IsSelected` and `IsLastEntry`.

The mouse position is tracked even while the option is off. That costs one field assignment per event, and it means a form can turn the option on or off while the mouse is already on the row and get the right picture at once. The setter only asks for a repaint when the value really changes and the row is hovered. In every other case nothing on screen would differ, and assigning the property before the control has a window is harmless.

Repainting has to include the children. A transparent child in Windows Forms draws its parent's background and paint output itself, so invalidating only the row would leave the old look behind the texts and the icon. `Invalidate(true)` covers them all. To keep this cheap I request it only when the row as a whole changes between hovered and not hovered. Moving from the heading to the picture normally produces a leave and an enter, thus two requests, but these are usually merged into one paint.

One case needs separate handling: a row can be hidden while the mouse is on it. Rows are shown and hidden as nodes open and close, and the owning form may do the same for its own reasons. A hidden window may never get its leave event, so the row would come back with a tint nobody is causing. Clearing the state whenever the row becomes invisible solves that. If the pointer does rest on the row when it returns, the next mouse movement produces a fresh enter event. I override `OnVisibleChanged` and call the base first, so existing subscribers are served as before.

Two assumptions need a check on screen. The tint, like the selection fill, is only visible behind the texts if the child panels and labels are transparent, which they probably are, because the selection would otherwise be hidden as well. Also, the dialog passes `"#FFFFFF"` to `setSelectionColor`. If the resulting dim colour is close to the background, the hover tint is as faint as the selection, and the remedy is the selection colour rather than a special case in the hover code.

A test should pin down the state changes more than exact pixels. With the option on, an enter on the row followed by an enter on a child and then the late leave of the row must still draw the tint, and the leave of that child must remove it. A row hidden while hovered must come back plain. A selected row must draw the full dim colour in every mouse state. With the option off, the same event sequences must leave an unselected row untinted.

The public surface grows by one property, and nothing that exists changes its name or signature. Click and double-click handling stays apart, because the new handlers listen only to enter and leave and never touch `NodeStatus` or raise the item events. The header comment lists what the paint handler draws, so it has to mention the hover tint too, otherwise it would be incomplete.

@@ -4,7 +4,8 @@
  * the control runs init once on Load, which builds the picture, fills the texts from MapHelper and
  * sizes the heading column. Clicking a node toggles the visibility of the sibling CtlVertrag items
  * that share its CategoryType, then raises ItemClicked. Paint draws the selection fill, a narrow
- * selector bar at the right and a bottom divider line unless the row is the last one.
+ * selector bar at the right and a bottom divider line unless the row is the last one. With
+ * IsHoverEnabled set, an unselected row gets a weaker fill while the mouse is over it.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Creators;
@@ -42,6 +43,30 @@
         /// panel width.
         /// </summary>
         public int Col1WithInPixel { get; set; }
+
+        /// <summary>
+        /// Tints the row while the mouse is over it or over one of its child controls. Off by
+        /// default; a selected row keeps its selection fill either way.
+        /// </summary>
+        public bool IsHoverEnabled
+        {
+            get { return this._isHoverEnabled; }
+            set
+            {
+                if (this._isHoverEnabled == value)
+                {
+                    return;
+                }
+
+                this._isHoverEnabled = value;
+                // The mouse may already be over the row when the option changes.
+                if (this._hoverControl != null)
+                {
+                    this.Invalidate(true);
+                }
+            }
+        }
+
         /// <summary>
         /// Any type other than eItem takes the node branch in handlePic, but handleColWidth treats
         /// eNone like an item and handleText sets no heading for it.
@@ -77,6 +102,17 @@
         public bool IsLastEntry { get; set; }
         private Color _dimColor = Color.LightGray;
         private Color _selectionColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Opacity of the hover tint, about half of the selection fill.
+        /// </summary>
+        private const int HOVER_ALPHA = 128;
+        private bool _isHoverEnabled = false;
+        /// <summary>
+        /// The row or child control the mouse entered last, null while the mouse is elsewhere.
+        /// </summary>
+        private Control _hoverControl = null;
+
         /// <summary>
         /// Reference heights of one and two description lines; they stay empty until handleText
         /// runs.
@@ -102,6 +138,7 @@
             InitializeComponent();
             this.lblDescription.Text = "";
             this.lblHeading.Text = "";
+            attachHoverHandlers(this);
         }
 
         /// <summary>
@@ -290,6 +327,75 @@
             return (this.lblHeading.Text + " " + this.lblDescription.Text).Trim();
         }
 
+        /// <summary>
+        /// Covers all nested children, because the row itself gets a MouseLeave as soon as the
+        /// mouse moves onto one of them.
+        /// </summary>
+        private void attachHoverHandlers(Control ctl)
+        {
+            ctl.MouseEnter += new EventHandler(hover_MouseEnter);
+            ctl.MouseLeave += new EventHandler(hover_MouseLeave);
+            foreach (Control child in ctl.Controls)
+            {
+                attachHoverHandlers(child);
+            }
+        }
+
+        private void hover_MouseEnter(object sender, EventArgs e)
+        {
+            setHoverControl((Control)sender);
+        }
+
+        private void hover_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave of the previous control must not clear the one entered since.
+            if (sender == this._hoverControl)
+            {
+                setHoverControl(null);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the row as a whole changes between hovered and not hovered. The
+        /// children are included because the fill shows through them.
+        /// </summary>
+        private void setHoverControl(Control ctl)
+        {
+            bool wasHovered = this._hoverControl != null;
+            bool isHovered = ctl != null;
+            this._hoverControl = ctl;
+
+            if (this._isHoverEnabled && wasHovered != isHovered)
+            {
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// A row hidden under the mouse may never get its MouseLeave, so the state is reset here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                setHoverControl(null);
+            }
+        }
+
+        private Color getFillColor()
+        {
+            if (this.IsSelected)
+            {
+                return this._dimColor;
+            }
+            if (this._isHoverEnabled && this._hoverControl != null)
+            {
+                return Color.FromArgb(HOVER_ALPHA, this._dimColor);
+            }
+            return Color.Transparent;
+        }
+
         private void CtlVertrag_Load(object sender, EventArgs e)
         {
             this.init();
@@ -313,7 +419,7 @@
                                       this.ClientRectangle.Height - PADDING_TOP - PADDING_BOTTOM);
 
 
-            using (var b = new SolidBrush(this.IsSelected ? this._dimColor : Color.Transparent))
+            using (var b = new SolidBrush(getFillColor()))
             {
                 // The rectangle grows by 2 at the top and bottom and then moves up 1, reaching 3
                 // pixels higher and 1 lower; the last two calls restore it.
